The new project dialog asks for a project name, a base folder and a data folder, but it never shows the location these make up together. That path only goes back to the calling code after OK, so a typo or a wrong base folder is easily missed until the project is registered. While the dialog is open, the user should see the complete project path, kept current whichever of the three entries changes and however it is filled. The path must be readable even when long, must not be editable, and must match what the caller receives, which stays as it is today.

GetProjectName presets the base folder to Application.StartupPath, shows the dialog and, on OK, joins three text boxes into one string: base folder, data folder and project name, with a backslash between each. That string is the result of the whole dialog, yet it first comes into existence after the dialog has closed. Nothing in the method shows it to the person who has just typed its parts.

The need follows from that. The three parts sit in separate boxes, and the base folder starts as the application folder whether or not the user wants it there. Someone who overlooks that preset, or mistypes the data folder, gets a perfectly valid path in the wrong place. Since the OK handler also creates folders and registers the project, the moment to notice is before the click, not after it.

I want the displayed path and the returned path to be the same by construction. If I wrote the join a second time for the display, the two could drift apart as soon as someone touched one of them. So I move the concatenation into a private GetProjectPath and let both GetProjectName and the display call it. The expression itself stays as it is, with the same operands in the same order, so the returned string does not change.

Take a base of C:\App, a data folder of DATA and a project called Line1. Under the present lines the user sees three fragments, and the caller receives C:\App\DATA\Line1 after OK. Under the new lines the caller receives the same C:\App\DATA\Line1, but the dialog already shows it before OK. If the user then changes the base to D:\Plant, the display moves to D:\Plant\DATA\Line1 at once, and that is also what comes back.

A less tidy input is a drive root. With C:\ as the base, the join gives C:\\DATA\Line1 today, because a backslash is always added. The new lines give the same value and show it with the doubled separator. I could tidy it for display, but then the box would claim something other than what the caller gets. Normalising the result is a different decision with consequences for whoever consumes the path, so I leave it alone.

While the project name is still empty, the display ends in a backslash, for example C:\App\DATA\. I considered blanking it until a name is entered, but the folder part is exactly what the user should check early, given the preset. The trailing separator also makes it plain that the last piece is still missing. So there is no special case, and the display is always the plain result of GetProjectPath.

For keeping it current, TextChanged on the three boxes is the right signal. It fires for typing and equally for assignments from code, so the preset in GetProjectName and the browse buttons, which only fill text boxes, are covered without calling anything from those places. Refreshing only from the button handlers would miss typing, and refreshing when a box loses focus would miss someone who types a name and presses Enter straight away.

I attach the handlers in the constructor, after the localized texts are applied, and not in the designer code. One handler serves three boxes, and having the three lines together shows directly which entries make up the path. By then InitializeComponent has finished, so the display control exists before any change can reach it. The base folder preset comes later, in GetProjectName, and probably starts from an empty box, so the first assignment already fills the display before the dialog appears.

For the control itself I prefer a read-only text box over a label. A label treats an ampersand as a mnemonic marker by default, which would misprint a folder such as R&D, and its text cannot be selected for copying. The box is multiline so that a long path wraps, and the handler moves the caret to the end and scrolls to it, so the project name stays in view even when two lines are not enough. Enter still reaches the accept button, because a multiline text box does not take the return key unless AcceptsReturn is set.

The box carries no caption. The neighbouring label uses a Tag such as Res=LBL_IMPORTPROJECT, so captions evidently come from resources, and a new caption would need a resource key that I would have to add elsewhere. A fixed text in one language would stand out in a dialog that is otherwise translated. A full path explains itself well enough. I give the box no Tag either, so the localization step should have nothing to replace in it, though that is worth confirming when the dialog runs.

The layout fits inside the form: the client area is 587 by 503, and the box starts at 136, 397 with a size of 376 by 32, so it ends at 512, 429. That should place it between the folder entries and the buttons, which I still want to check by eye. TabStop is off, so keyboard users do not gain an extra stop. The field is private, because nobody outside needs it. The callers in the configuration designer and in ProgramConfig only construct the dialog and call GetProjectName, so both keep compiling and get the same value. The file's opening comment gains a sentence about the display.

A test should fill the three boxes, look the display up by its control name and compare it with base, backslash, data folder, backslash, name. It should then change each box on its own and check that the display follows every time, because a missing subscription would only show up for that one entry. Finally it should accept the dialog and assert that GetProjectName returns exactly the text that was displayed, and that cancelling still returns null. The drive root case is worth including, so that nobody later tidies the display without touching the result.

@@ -5,7 +5,9 @@
  * path of the new project, or null when the dialog ends without OK. The OK handler does the real
  * work: it rejects duplicate project names, creates the base and data folders, optionally copies
  * an imported .cdb file, adds the project and, for some software types, line chart settings, then
- * saves. The two browse buttons only fill text boxes that the OK handler later reads.
+ * saves. The two browse buttons only fill text boxes that the OK handler later reads. A read-only
+ * box shows the path that GetProjectName will return and follows every change of the project
+ * name, the base folder and the data folder.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,10 @@
         public TextBox TBImport;
         private Label label1;
 		/// <summary>
+		/// Read-only preview of the project path; it is filled by ProjectPathPart_TextChanged only.
+		/// </summary>
+		private TextBox TBProjectPath;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -66,6 +72,12 @@
 			// Texte in der Form ersetzen
 			m_res.ChangeTextInForm(this);
 			m_SoftwareType = szSoftwareType;
+			// The preview follows the three fields that make up the project path. TextChanged also
+			// fires when the browse buttons or GetProjectName fill a field.
+			TBProject.TextChanged += new System.EventHandler(ProjectPathPart_TextChanged);
+			TBBasisVerzeichnis.TextChanged += new System.EventHandler(ProjectPathPart_TextChanged);
+			TBDataVerzeichnis.TextChanged += new System.EventHandler(ProjectPathPart_TextChanged);
+
 			// For these three types the data folder is fixed at its default and the history,
 			// alarm, batch, report and picture fields are hidden; their default texts are still
 			// read by the OK handler and stored with the project.
@@ -100,10 +112,33 @@
 			TBBasisVerzeichnis.Text = Application.StartupPath;
 			if (ShowDialog() == DialogResult.OK)
 			{
-				sPath = TBBasisVerzeichnis.Text + @"\" +TBDataVerzeichnis.Text +
-					@"\" + TBProject.Text;
+				sPath = GetProjectPath();
 			}
 			return sPath;
+		}
+
+		/// <summary>
+		/// Joins the current entries to base\data\project. The preview and GetProjectName both use
+		/// it, so the path shown is always the path returned. The entries are taken as they are: an
+		/// empty project name leaves a trailing backslash.
+		/// </summary>
+		private string GetProjectPath()
+		{
+			return TBBasisVerzeichnis.Text + @"\" + TBDataVerzeichnis.Text +
+				@"\" + TBProject.Text;
+		}
+
+		/// <summary>
+		/// Refreshes the path preview when the project name, the base folder or the data folder
+		/// changes.
+		/// </summary>
+		private void ProjectPathPart_TextChanged(object sender, System.EventArgs e)
+		{
+			TBProjectPath.Text = GetProjectPath();
+			// Keeps the end of the path, and with it the project name, in view when the path is
+			// longer than the box.
+			TBProjectPath.SelectionStart = TBProjectPath.Text.Length;
+			TBProjectPath.ScrollToCaret();
 		}
 
 		/// <summary>
@@ -153,6 +188,7 @@
             this.btnImport = new System.Windows.Forms.Button();
             this.TBImport = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.TBProjectPath = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // LBproject
@@ -361,12 +397,23 @@
             this.label1.Tag = "Res=LBL_IMPORTPROJECT";
             this.label1.Text = "Importieren von:";
             // 
+            // TBProjectPath
+            // 
+            this.TBProjectPath.Location = new System.Drawing.Point(136, 397);
+            this.TBProjectPath.Multiline = true;
+            this.TBProjectPath.Name = "TBProjectPath";
+            this.TBProjectPath.ReadOnly = true;
+            this.TBProjectPath.Size = new System.Drawing.Size(376, 32);
+            this.TBProjectPath.TabIndex = 72;
+            this.TBProjectPath.TabStop = false;
+            // 
             // NewProjectDlg
             // 
             this.AcceptButton = this.button1;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(587, 503);
+            this.Controls.Add(this.TBProjectPath);
             this.Controls.Add(this.TBImport);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnImport);
